The maximum volume-control limit is always derived from the headroom averaged over all frequencies and rounded up. One frequency with little headroom is outvoted by the others, so the allowed maximum can push it past its own gain limit. Callers of the calculator class should be able to ask for a maximum that fits every frequency: whole steps only, never rounded up beyond the available headroom. This should work both for the raw maximum and for the one tightened by the caller's own limit. An unrecognised choice should fail clearly. Anyone who does not ask must keep getting today's results.

The maximum limit is one number that stands for a whole vector of per-frequency headroom. Today the reduction is fixed: each frequency takes the ceiling of its headroom less 0.5 dB, divided by the step size, clamped between 0 and the highest step of the range. Those step counts are averaged and the average is rounded up again. Nothing in the signatures of GetVolumeControlMaxLimitLocalRaw or GetVolumeControlMaxLimitLocal lets a caller ask for a different reduction.

An average is a reasonable overall figure, but it hides the worst frequency. Take headroom of 6, 0.4 and 10 dB with 2.5 dB steps and a highest step of 4. The present formula gives 3, 0 and 4 steps, an average of 2.33 and a result of 3. Three steps are 7.5 dB, which is more than the first frequency has and far more than the second has. A caller who needs the limit to hold at every frequency has no way to get it from this result, because the per-frequency detail is already gone.

The need is therefore a second way of reducing the vector, chosen by the caller. I make the choice an enum, VolumeControlHeadroomRule, with AverageFrequency for the present behaviour and MostRestrictedFrequency for the strict one. A boolean would work too, but a bare true at the end of a five-argument call says nothing to the reader, and the two names describe what each result means.

The obvious shortcut is to keep the per-frequency formula and swap the average for a minimum. That is not enough. With 6 dB at every frequency and 2.5 dB steps, the present formula gives the ceiling of 2.2, which is 3 steps or 7.5 dB, so even the minimum would overshoot by 1.5 dB. The upward rounding is part of the problem, so the strict rule rounds down: 6 dB gives 2 steps, or 5 dB, which fits.

Rounding down brings a hazard of its own. The headroom comes out of floating-point sums and differences of gains, so a value meant to be 7.5 can arrive a hair below it. A plain floor would then drop a whole 2.5 dB step over noise. The present formula hardly cares, since its 0.5 dB allowance sits far from such boundaries. I add a tolerance of 1e-6 dB before dividing. That absorbs rounding noise and is far too small to matter as gain, so the promise that each frequency fits holds up to that amount.

Under the strict rule the first example gives 2, 0 and 4 steps, and the lowest wins, so the result is 0. That is severe but correct: with 0.4 dB of headroom at one frequency, not even one 2.5 dB step fits. A milder case is headroom of 7.5, 8 and 10 dB with the same step size. The average rule gives 3, 3 and 4 steps, averages them to 3.33 and returns 4, which is 10 dB. The strict rule returns 3, exactly the 7.5 dB that the tightest frequency allows.

Negative headroom needs no special handling. A frequency already over its limit produces a negative step count, and the clamp at 0 turns that into no increase at all. The strict rule cannot repair such a frequency, because the maximum limit only says how far the volume may go up; it merely avoids making things worse. The upper clamp matters as well, so that generous headroom never yields more than the highest step of the chosen range. An empty vector makes Min throw InvalidOperationException, just as Average does today, so the two rules agree there.

I leave CalculateLocalStep as it is and put the strict reduction in a separate method beside it. The two differ in both the rounding and the final reduction, so folding them into one expression with conditions inside would make each harder to read. The raw method picks between them with a switch expression. A value outside the enum throws InvalidOperationException with a message naming it, because silently falling back to the average would hand back a limit that looks strict and is not.

Existing callers must not have to change, and the class implements IVolumeControlLimitCalculator, so the present signatures have to stay exactly as they are. Appending an optional parameter to them would alter the signatures and could break the interface implementation. I keep each public method and have it pass AverageFrequency to a new overload that takes the rule. The arithmetic on that path is the same call to CalculateLocalStep with the same arguments.

GetVolumeControlMaxLimitLocal needs the choice too, otherwise only users of the raw value would benefit. It forwards the rule and then applies the caller's maximum as before, which can only lower the result. That fits the strict rule well: if no frequency is exceeded at the computed step, none is exceeded at a lower one. The minimum limit does not involve the headroom vector and stays out of this.

One limit of the scope is worth stating. The overloads live on the class, so code that holds only the interface cannot reach them until the interface offers them as well; whether that is wanted probably depends on who adopts the strict rule first. VolumeControlLimitHelper, which takes its step size from the static GetStepSize, is unaffected. The comment at the top of the file says the maximum comes from the average headroom, which stops being the whole truth, so it has to describe both ways.

Tests should pin the average path first: headroom of 6, 0.4 and 10 must still give 3, both without a rule and with AverageFrequency passed explicitly. For the strict rule I want the same vector giving 0, the vector 7.5, 8 and 10 giving 3, a value just under 7.5 by rounding noise still counting as three steps, and a negative headroom giving 0. One more case should check that an adjustable device's own maximum still lowers a strict result, and another that an undefined enum value throws.

@@ -3,8 +3,9 @@
  * and per-frequency gain headroom. The reserve-gain string picks a range of 0, 5 or 10 dB, and the
  * type string picks a step size of 1.0 or 2.5 dB. The range and step size give the lowest and
  * highest allowed step. The minimum limit comes from the range alone, while the maximum is derived
- * from the average per-frequency headroom. When the device variant allows adjustable limits, the
- * caller's limits can tighten the results.
+ * from the per-frequency headroom: by default from its average, or on request from the frequency
+ * with the least headroom, so that the volume control raises no frequency past its maximum limit.
+ * When the device variant allows adjustable limits, the caller's limits can tighten the results.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,30 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Transformation.Helpers
 {
+    /// <summary>
+    /// Selects how the per-frequency headroom is reduced to one maximum step.
+    /// </summary>
+    internal enum VolumeControlHeadroomRule
+    {
+        /// <summary>
+        /// Averages the steps of all frequencies and rounds up. Single frequencies can end up above
+        /// their maximum gain limit.
+        /// </summary>
+        AverageFrequency,
+
+        /// <summary>
+        /// Takes the highest step that fits within the headroom of every frequency.
+        /// </summary>
+        MostRestrictedFrequency
+    }
+
     [Export(typeof(IVolumeControlLimitCalculator), IsSingleton = true)]
     internal class VolumeControlLimitCalculator : IVolumeControlLimitCalculator
     {
+        // Absorbs rounding noise in the gain sums, so that a headroom of 7.4999999999 dB still
+        // holds three steps of 2.5 dB.
+        private const double HeadroomToleranceInDb = 1e-6;
+
         private readonly IQueryVariabilityModel variabilityModelService;
 
         [ImportingConstructor]
@@ -47,6 +69,16 @@
         /// dB steps the maximum step is 4.
         /// </summary>
         public double GetVolumeControlMaxLimitLocalRaw(VolumeControlLimitsArguments volumeControlLimitsArguments, VolumeControlLimitReserveGainArguments reserveGainArguments)
+        {
+            return GetVolumeControlMaxLimitLocalRaw(volumeControlLimitsArguments, reserveGainArguments, VolumeControlHeadroomRule.AverageFrequency);
+        }
+
+        /// <summary>
+        /// The caller chooses the rule that reduces the headroom vector to one step count.
+        /// </summary>
+        public double GetVolumeControlMaxLimitLocalRaw(VolumeControlLimitsArguments volumeControlLimitsArguments,
+            VolumeControlLimitReserveGainArguments reserveGainArguments,
+            VolumeControlHeadroomRule headroomRule)
         {
             var vcRange = GetVcRange(reserveGainArguments.ReserveGain!);
             var reserveGainVector = GetReserveGainVector(volumeControlLimitsArguments.MaxGainLimit,
@@ -57,7 +89,12 @@
             var stepSize = GetStepSize(reserveGainArguments.ReserveGainType!);
             var maxStepForVcRange = GetMinMaxStepForVcRange(vcRange, stepSize).Item2;
 
-            return CalculateLocalStep(reserveGainVector, maxStepForVcRange, stepSize);
+            return headroomRule switch
+            {
+                VolumeControlHeadroomRule.AverageFrequency => CalculateLocalStep(reserveGainVector, maxStepForVcRange, stepSize),
+                VolumeControlHeadroomRule.MostRestrictedFrequency => CalculateMostRestrictedStep(reserveGainVector, maxStepForVcRange, stepSize),
+                _ => throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown headroom rule {0}", headroomRule))
+            };
         }
 
         public double GetVolumeControlMaxLimitLocal(VolumeControlLimitsArguments volumeControlLimitsArguments,
@@ -65,7 +102,23 @@
             HipcConfiguration hipcConfiguration,
             double MaxLimitHCPInSteps)
         {
-            double vcMaxLocalLimitInSteps = GetVolumeControlMaxLimitLocalRaw(volumeControlLimitsArguments, reserveGainArguments);
+            return GetVolumeControlMaxLimitLocal(volumeControlLimitsArguments,
+                reserveGainArguments,
+                hipcConfiguration,
+                MaxLimitHCPInSteps,
+                VolumeControlHeadroomRule.AverageFrequency);
+        }
+
+        /// <summary>
+        /// The caller's maximum tightens the result in the same way under either headroom rule.
+        /// </summary>
+        public double GetVolumeControlMaxLimitLocal(VolumeControlLimitsArguments volumeControlLimitsArguments,
+            VolumeControlLimitReserveGainArguments reserveGainArguments,
+            HipcConfiguration hipcConfiguration,
+            double MaxLimitHCPInSteps,
+            VolumeControlHeadroomRule headroomRule)
+        {
+            double vcMaxLocalLimitInSteps = GetVolumeControlMaxLimitLocalRaw(volumeControlLimitsArguments, reserveGainArguments, headroomRule);
 
             // The caller's maximum can only lower the computed maximum, never raise it.
             if (IsLimitAdjustable(hipcConfiguration))
@@ -92,6 +145,18 @@
         private double CalculateLocalStep(double[] reserveGainVector, double maxStepForVcRange, double stepSize)
         {
             return Math.Ceiling(reserveGainVector.Select(x => Math.Max(0, Math.Min(Math.Ceiling((x - 0.5) / stepSize), maxStepForVcRange))).Average());
+        }
+
+        /// <summary>
+        /// Each frequency takes floor(x / step), clamped to the range 0 to maxStep, and the lowest
+        /// step wins. For example, headroom [7.5, 8, 10] with step 2.5 and max 4 gives steps 3, 3
+        /// and 4, and a result of 3.
+        /// </summary>
+        private static double CalculateMostRestrictedStep(double[] reserveGainVector, double maxStepForVcRange, double stepSize)
+        {
+            return reserveGainVector
+                .Select(x => Math.Max(0, Math.Min(Math.Floor((x + HeadroomToleranceInDb) / stepSize), maxStepForVcRange)))
+                .Min();
         }
 
         private static double[] GetReserveGainVector(double[] maxLimit, double[] softGain, double[] linearVentCompensationSoft, double[] nonLinearVentCompensationSoft, int vcRange)
